The detailed total comparison in Splatky_KontrolaSumBSP gives up at the first pair of totals that disagrees, and the message holds two bare numbers with nothing to say which pair they belong to. If several areas are off, the user has to fix one and run the whole check again to learn about the next.

Callers should be able to ask, through an optional fourth argument, for every differing pair to be reported in one run, each with the name of its area. Without that argument, messages and results must stay exactly as they are. The quick row check is not affected.

The detailed comparison already has all the totals in local variables by the time it starts comparing. It goes through byty, stavby, pozemky and autpred in that order, and the first pair that differs goes to OZT and ends the check with false. So the limitation is not missing data: a later difference has already been computed and is simply never shown. The message for the first pair is also just two Str(value, 16, 2) texts, so the person reading it has to guess the area.

Take splatky totals of 150.00 for byty and 20.00 for pozemky, against p_dan sums of 148.50 and 25.00, with the other pairs equal. Today OZT gets the padded texts for 150.00 and 148.50, and the check returns false; nothing mentions pozemky. With the new argument set to true, OZT is called twice, first with "Byt: 150.00" and "148.50", then with "Pozemky: 20.00" and "25.00", and the result is still false. Without the argument, the same data gives the same single message as today.

I make this opt-in instead of changing the default. Showing several messages where there used to be one is a visible change, and a caller that only wants a yes or no probably prefers the early stop. The function already takes its inputs as positional optional values that fall back to NIL, so a fourth one read in the same way fits. NIL and false both mean today's behaviour. A caller that already passes a fourth value would have had it ignored until now; I think that is unlikely, but it still has to be checked.

The new mode only has meaning in the detailed branch, because the quick check looks for offending rows and has no pairs of totals to name. I don't want the fourth argument to switch branches by itself, since x[1] and x[2] already decide that and a second way in would muddy the rule. The summary therefore says that x[3] counts only in the detailed comparison, so a caller who passes it together with NIL for both others knows to expect no report.

For the comparison I add a small private helper that takes the area name and the two totals, formats both with Str(value, 16, 2), reports a difference and returns whether they match. Keeping that exact formatting matters: 100.004 and 100.00 both become 100.00 and must count as equal in both modes, otherwise the two modes could disagree about the same data. The helper trims the texts only for display, after comparing, because the padding would leave a wide gap behind the label. I leave the existing default comparisons alone instead of moving them onto the helper, since their untrimmed, unlabelled messages have to stay.

I considered gathering everything into one long message. OZT is called here with two texts, and elsewhere in the program it also gets a label joined to a value first and another value second, so one call per difference suits it and needs no assumption about line breaks. The labels reuse the wording of the progress window, such as "Byt" and "Aut.predajné", so the user meets familiar names.

Two details need care. Combining the results must not skip later comparisons, so the helper call stands to the left of && and the running result to the right; the other way round, a first mismatch would silence the rest. And the autpred pair must stay behind the G_ROK 2013 condition, because comparing it for an earlier year would set a total that was never summed against a real p_dan sum and report a false difference.

A test should pin four things: two differing pairs with the argument true give two labelled messages and false; the same data without it gives one unlabelled message and false; all pairs equal gives true and no message in either mode; and with G_ROK 2012 a nonzero autpred sum is not reported in the new mode.

@@ -23,7 +23,9 @@
         /// x[0] is a SQL condition appended after " and ", so it must be a non-empty condition
         /// valid for every table queried. x[1] and x[2] only choose the branch: the quick row check
         /// runs only when x[1] is NIL and x[2] is NIL or false. Otherwise the detailed total
-        /// comparison runs.
+        /// comparison runs. x[3] matters only in the detailed comparison: when it is true, every
+        /// differing pair is reported together with its name. When it is NIL or false, the
+        /// comparison stops at the first difference.
         /// </summary>
         public static __Usual Splatky_KontrolaSumBSP(params __Usual[] x)
         {
@@ -32,6 +34,7 @@
             string pwhere = (string)(x != null && x.Length >= 1 ? x[0] : __Usual._NIL);
             __Usual pRodcis = x != null && x.Length >= 2 ? x[1] : __Usual._NIL;
             __Usual pDokladnaKontrola = x != null && x.Length >= 3 ? x[2] : __Usual._NIL;
+            __Usual pVsetkyRozdiely = x != null && x.Length >= 4 ? x[3] : __Usual._NIL;
 
             SQLSelect oSel = null;
             string cSql = "";
@@ -171,9 +174,23 @@
                 oOk.EndWindow(true);
 
                 // Totals are compared as Str(value, 16, 2) text, so only the two-decimal formatted
-                // values must match. The order is byty, stavby, pozemky, then autpred. The first
-                // differing pair is passed to OZT with the splatky total first, and the check
-                // stops with false.
+                // values must match. The order is byty, stavby, pozemky, then autpred.
+                if (!IsNil(pVsetkyRozdiely) && pVsetkyRozdiely == true)
+                {
+                    // The call stands before && so that every pair is compared and reported even
+                    // after an earlier one has differed.
+                    bool lSedi = Splatky_PorovnajSumu("Byt", rsumabyty, rp_dan);
+                    lSedi = Splatky_PorovnajSumu("Stavby", rsumastaby, rp_dan1) && lSedi;
+                    lSedi = Splatky_PorovnajSumu("Pozemky", rsumpozemky, rp_dan2) && lSedi;
+                    if (Val(Global.Functions.G_ROK) >= 2013)
+                    {
+                        lSedi = Splatky_PorovnajSumu("Aut.predajné", rbsp, rp_dan3) && lSedi;
+                    }
+                    return lSedi;
+                }
+
+                // By default the first differing pair is passed to OZT with the splatky total
+                // first, and the check stops with false.
                 if (Str(rsumabyty, 16, 2) != Str(rp_dan, 16, 2))
                 {
                     OZT((Str(rsumabyty, 16, 2)), (Str(rp_dan, 16, 2)));
@@ -212,6 +229,24 @@
         }
 
         /// <summary>
+        /// Compares two totals as two-decimal text. When they differ, passes them to OZT with the
+        /// pair name in front of the splatky total and returns false.
+        /// </summary>
+        private static bool Splatky_PorovnajSumu(string cNazov, double rSplatky, double rPDan)
+        {
+            string cSplatky = Str(rSplatky, 16, 2);
+            string cPDan = Str(rPDan, 16, 2);
+
+            if (cSplatky != cPDan)
+            {
+                OZT(cNazov + ": " + AllTrim(cSplatky), AllTrim(cPDan));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Expects text of the form YYMMDD, optionally followed by "/", then a suffix of digits
         /// only, which may be empty.
         /// </summary>
